The highest-high calculation is harder to follow than the job it does. Within a single bar it resets the output, then writes the running maximum back into it at every step, and it carries a separate branch for a zero look-back that repeats the same comparison. The look-back setting also goes through a hand-written field that does nothing extra. Please simplify this so each bar's value is worked out once and then stored once, with no duplicated path. Plotted values must stay identical for every look-back, including zero, negative and early bars, and the public members must not change.

OnCalculate currently uses the output series as its scratch variable. Once BarsBack is below ProcessingBarIndex, it sets HighestHigh to 0, then for each bar in the window reads HighestHigh[0] back, compares it with High[barIndex] and sets the result again. The answer is right, but a reader has to see that the plotted slot doubles as an accumulator before the loop makes sense.

The second awkward part is the split on BarsBack > 0. The loop starts at barIndex 0 and runs up to and including BarsBack, so for a BarsBack of 0 it would already visit High[0] exactly once. The else branch performs that same comparison by hand. For zero it is pure duplication, and the only inputs for which it matters are negative ones, where the loop would not run at all.

That negative case is the trap in the obvious cleanup. If I just dropped the inner if and kept the loop from 0, a BarsBack of -1 would leave the output at 0 where today it shows the current bar's high. Nothing in the setter rejects a negative number, so I treat it as a value that can arrive and keep its result.

The way out is to take the current bar out of the loop. I start a local from the larger of 0 and High[0], then loop from barIndex 1 up to BarsBack. For zero or a negative look-back the loop body never executes and the local is already the answer, which is what the else branch gives now. For a positive look-back the same bars are compared in the same order. One path covers all three cases.

I put that scan into a small private method and let OnCalculate do nothing but choose between it and the early-bar value. The Methods region is empty at the moment, so it is the natural home. Keeping the scan inline with a local would also work, but then OnCalculate would still mix the question of whether enough bars exist with the work of finding the maximum. With the method, a single Set call holds a conditional expression, and the write happens in one place.

The conditional expression evaluates only the side it selects, and that matters here. The scan indexes back as far as BarsBack, which stays within the series only when at least BarsBack bars lie behind the current one. The guard keeps its exact strict comparison, so at equality the early-bar side is still taken. The method does not check this itself, so its summary states the condition for calling it.

Take BarsBack 3 at bar 10, with High[0] to High[3] equal to 12, 15, 11 and 14. Today the output is set to 0, then 12, 15, 15 and 15, which is five writes ending at 15. Afterwards the local starts at 12, becomes 15 at barIndex 1, stays there, and the output is set once to 15. With BarsBack 0 and High[0] at 12, today's code writes 0 and then 12 through the else branch, while the new code skips the loop and writes 12.

The zero starting value deserves care because it is visible in the result. If BarsBack is 1 and the two highs are -3 and -5, as could happen on a spread-like series, the present code plots 0 and not -3. That may not be what someone would choose today, but changing it would change plotted values, so it does not belong in a simplification. I keep the floor and say so in the comments. The early-bar path has no such floor today and gets none.

The early bars stay as they are. At bar 2 with BarsBack 3 the guard is false, and the value is High[2], the high of the first bar in the series. The two existing comments about the guard and the early bars merge into one above the single expression, and the header comment needs a small update, because it should describe one write per bar and mention the floor.

The setting itself can shrink too. The barsBack field is only a store for the BarsBack property, whose accessors return it and assign it with no validation, so an automatic property says the same thing. The name, type, public accessors and attributes on it all stay. The shortcut methods on the column, indicator and strategy side take an int barsBack and return a HighestHighPrice, and none of that is affected. Saved settings are probably written through the public property, as is usual with XML serialization, so they should load as before; it is worth checking that nothing looks up the private field by reflection.

One difference remains in principle: the output no longer passes through intermediate values within a bar. I expect Set simply to overwrite the current slot, since the existing loop depends on reading back what it just wrote, so the final value is all that should matter. If Set also notifies someone on each call, they would probably now get one notification with the finished value. I also rely on the highs being doubles, which fits their use in Math.Max and as the argument to Set.

A test should pin down the values and not the structure. I would cover a positive look-back with the maximum at the current bar, in the middle and at the oldest bar of the window, since that last one catches a wrong upper bound. Then BarsBack 0 and -1 should both give the current high when it is positive, an all-negative window should give 0, and the bars on either side of the guard, such as bars 3 and 4 for BarsBack 3, should show the switch from the first bar's high to the scan.

@@ -1,8 +1,9 @@
 /*
  * Plots one overlay line with the highest high of the current bar and the BarsBack bars before it,
- * computed on closed bars. OnCalculate fills the HighestHigh output bar by bar. Until enough bars
- * exist, it copies the first bar's high instead of scanning. The scale override takes tick size
- * and digits from the instrument.
+ * computed on closed bars. OnCalculate writes the HighestHigh output once per bar. The value is the
+ * result of scanning that window, which is never below zero, or, until enough bars exist, the
+ * first bar's high as it stands. The scale override takes tick size and digits from the
+ * instrument.
  */
 using ValbeZa.API;
 using System;
@@ -20,8 +21,6 @@
     [Description("Highest High Price shows the highest high achieved within a predefined number of periods.")]
     public class HighestHighPrice : Indicator
     {
-        private int barsBack;
-
         #region Overrides
 
         protected override void OnInit()
@@ -34,30 +33,14 @@
 
         protected override void OnCalculate()
         {
-            // The scan runs only once more than BarsBack bars lie behind this one, so
-            // High[barIndex] never reaches before the first bar. Example: BarsBack 3 at bar 10
-            // takes the maximum of High[0] to High[3], which is four bars.
-            if (BarsBack < ProcessingBarIndex)
-            {
-                HighestHigh.Set(0);
-                if (BarsBack > 0)
-                {
-                    for ( int barIndex = 0; barIndex <= BarsBack; barIndex++ ) 
-                    {
-                        HighestHigh.Set(Math.Max(HighestHigh[0], High[barIndex]));
-                    }
-                }
-                else
-                {
-                    HighestHigh.Set(Math.Max(HighestHigh[0], High[0]));
-                }
-            }
-            else
-            {
-                // On the early bars, indexing back by ProcessingBarIndex reaches the series' first
-                // bar, so the line holds that bar's high until the scan can start.
-                HighestHigh.Set(High[ProcessingBarIndex]);
-            }
+            // The window is scanned only once more than BarsBack bars lie behind this one, so the
+            // scan never reaches before the first bar. Example: BarsBack 3 at bar 10 takes the
+            // maximum of High[0] to High[3], which is four bars. On the early bars, indexing back
+            // by ProcessingBarIndex reaches the series' first bar, so the line holds that bar's
+            // high until the scan can start.
+            HighestHigh.Set(BarsBack < ProcessingBarIndex
+                ? HighestHighOfWindow()
+                : High[ProcessingBarIndex]);
         }
         #endregion
 
@@ -90,6 +73,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the highest high of the current bar and the BarsBack bars before it, but never
+        /// less than zero. Call it only when more than BarsBack bars lie behind the current one.
+        /// </summary>
+        private double HighestHighOfWindow()
+        {
+            // The current bar always counts, so a BarsBack of zero or less leaves just its high.
+            double highest = Math.Max(0, High[0]);
+            for (int barIndex = 1; barIndex <= BarsBack; barIndex++)
+            {
+                highest = Math.Max(highest, High[barIndex]);
+            }
+
+            return highest;
+        }
+
         #endregion
 
         #region Properties Public
@@ -97,11 +96,7 @@
         [Description("Number of bars required to define a trend when a pattern requires a prevailing trend. A value of zero will disable trend requirement.")]
         [InputParameter]
         [DisplayName("Bars Back")]
-        public int BarsBack
-        {
-            get { return barsBack; }
-            set { barsBack = value; }
-        }
+        public int BarsBack { get; set; }
 
         #region Plots
 
